The working-day start and end times are parsed from the config values using the culture of whatever machine the service runs on. The ':' in the expected formats is read as that culture's time separator, so where the separator is not ':', a correct value such as 08:30 fails to parse. The default then applies without any warning. Both times should parse the same way on every machine.

Both `WorkTimeStart` and `WorkTimeEnd` call `DateTime.TryParseExact` with `null` as the format provider, so the current culture applies. In a custom format string, ':' is not a literal. It stands for the culture's time separator. With a culture whose time separator is '.', the format "HH:mm" effectively expects "08.30", and a stored "08:30" matches neither "HH:mm" nor "H:mm". The loop ends without a hit and the getter returns its fallback. That is 08:00 on 2000-01-01 for the start and 21:00 for the end. The looper then runs on the wrong hours and nothing shows that the setting was ignored. The values are written by people into the config table, and the formats list shows they are meant to look like 08:30 or 8:30 regardless of the server's locale.

The fix is to parse against `CultureInfo.InvariantCulture`, whose time separator is ':'. The file already names `System.Globalization.DateTimeStyles` fully qualified, so I use `System.Globalization.CultureInfo.InvariantCulture` the same way and need no new using. I could change the provider in each getter and leave it there. But the two loops are identical apart from the key and the fallback, and this defect exists because the same decision was made twice. So I move the loop into one private helper that takes the key and the default and returns the first successful parse. Each property becomes a single call. That keeps the formats' order, the "keep the default on failure" rule and the provider in one place.

Behaviour otherwise stays as it is. The formats are still tried in order, "HH:mm" first and then "H:mm". A missing key still yields the same defaults with the 2000-01-01 date. A parsed value still carries today's date, because TryParseExact without a date component fills in the current date. So the comment about comparing only the time of day remains true. The property names and types that the startup code assigns to the looper are unchanged. One thing does differ on machines with a non-colon separator. A value written with that local separator, such as "8.30", used to parse there and now falls back to the default. I accept that, because such a value never worked elsewhere and the documented formats use ':'.

For example, take a thread culture whose time separator is '.' and the value "08:30" under worktimestart. Today the getter returns 08:00 on 2000-01-01. After the change it returns 08:30 on today's date. For "9:15" under worktimeend, today's result is 21:00. After the change it is 09:15, matched by "H:mm". On an ordinary culture with ':', both values give the same result before and after.

A test should fill the shared instance through `GetInstance()`, as the rules tests probably already do. It should switch the current thread culture to a clone whose `DateTimeFormat.TimeSeparator` is '.', and assert that "08:30" and "8:30" give hour 8 and minute 30. It should also check that an unparsable value and a missing key still return the 08:00 and 21:00 defaults. Finally it should restore the culture afterwards.

@@ -29,22 +29,8 @@
             {
                 // The default date is 2000-01-01, while a parsed time carries the current date, so
                 // only the time of day can be compared between the two.
-                DateTime d = new DateTime(2000, 1, 1, 8, 0, 0);
-                if (ContainsKey("worktimestart"))
-                {
-                    // Formats are tried in order: "HH:mm" needs a two-digit hour, as in 08:30, and
-                    // "H:mm" also accepts 8:30.
-                    foreach (var fmt in TimeFormats)
-                    {
-                        // An unparsable value keeps the 08:00 default.
-                        if (DateTime.TryParseExact(this["worktimestart"], fmt, null, System.Globalization.DateTimeStyles.None, out DateTime parsed))
-                        {                            
-                            d = parsed;
-                            break;
-                        }
-                    }
-                }
-                return d;
+                // An unparsable value keeps the 08:00 default.
+                return ReadTime("worktimestart", new DateTime(2000, 1, 1, 8, 0, 0));
             }
         }
 
@@ -55,21 +41,28 @@
         {
             get
             {
-                DateTime d = new DateTime(2000, 1, 1, 21, 0, 0);
-                if (ContainsKey("worktimeend"))
+                // As with the start time, an unparsable value keeps the 21:00 default.
+                return ReadTime("worktimeend", new DateTime(2000, 1, 1, 21, 0, 0));
+            }
+        }
+
+        //разбор времени из настройки; при отсутствии или ошибке - значение по умолчанию
+        private DateTime ReadTime(string key, DateTime defaultTime)
+        {
+            if (ContainsKey(key))
+            {
+                // Formats are tried in order: "HH:mm" needs a two-digit hour, as in 08:30, and
+                // "H:mm" also accepts 8:30. The invariant culture keeps ':' as the separator
+                // whatever the culture of the machine is.
+                foreach (var fmt in TimeFormats)
                 {
-                    foreach (var fmt in TimeFormats)
+                    if (DateTime.TryParseExact(this[key], fmt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsed))
                     {
-                        // As with the start time, an unparsable value keeps the 21:00 default.
-                        if (DateTime.TryParseExact(this["worktimeend"], fmt, null, System.Globalization.DateTimeStyles.None, out DateTime parsed))
-                        {
-                            d = parsed;
-                            break;
-                        }
-                    }            
+                        return parsed;
+                    }
                 }
-                return d;
             }
+            return defaultTime;
         }
 
         /// <summary>
